The tests for the constant light switch application only ever move its settings one way, away from the defaults. Nothing checks that turning the enable master switch or motion detection back restores the earlier entries. Nothing checks the setpoint after a refused value. Nothing checks that a refused value keeps a value that was set earlier, rather than the default. A tree that forgets to remove the enable options, or that falls back to defaults on a refused value, would still pass today. The tests should pin down these round trips and the missing combinations as well.

The test class builds the application on a fresh Channel for each test and drives it through the Tree helpers Set, Get, Exists and Object. Each test follows the same pattern. It starts from the defaults, changes one or two values, and checks which entries exist afterwards. That covers switching things on quite well. It leaves the opposite direction, and a few combinations, unchecked.

Take the enable page first. EnablePage_MasterSwitchGivesTheObjectAndTheOptions checks that with the master switch at its default none of the EnableOptions exist. After Par_EnableEnableObject is set to 1, all of them exist and Obj_Enable exists. No test ever sets the switch back to 0. A condition that adds entries but never takes them away again passes every current check. So does a communication object that stays present once it has appeared. I want a test that sets 1 and then 0 and expects everything gone again. It should also expect Obj_Enable to have Exists false once more, to still be the single communication object, and to still carry number 0.

Motion detection has the same gap. Sensors_ShowUpToTheCountWhenMotionDetectionIsInternal sets detection to 1 and checks that sensor 1 disappears, and it stops there. SensorGate_ByCountAndByEachMotionDetectionValue does go through detection 0, 1 and 2 in that order. However, it resets the count inside the loop before every check, so it never shows that sensors come back with the count they had before detection hid them. I will extend the first sensor test to set detection back to 0. It will then expect exactly sensors 1 to 4, with Par_SensorCount still at 4.

A related case is changing the count while detection is 1. The existing loop already sets the count while detection is 1, so that path is already exercised. What no test checks is the effect once detection moves away from 1. A new test will set detection 1, then count 6, and expect no sensors. Then it will set detection 2 and expect sensors 1 to 6 at once. This pins down that the gate is evaluated from the current count and not from a value cached while the entries were hidden.

Checking a set of sensors one Exists call at a time is verbose. Comparing lists gives much better failure messages: a wrong count shows up as a different array rather than as one failing boolean. So I add a small static helper next to EnableOptions. It returns the numbers from 1 to 8 whose Par_EnableSensor entry exists, built with Enumerable.Range and Where from System.Linq, which the file already imports. Eight is the upper end the gate test already loops to, and 9 is the count that the value test shows is refused. I leave the existing per-sensor assertions as they are. The gate loop's assertion is already as strict per combination as a list would be, and I only want to add checks.

Start of control is a Theory with three rows: (0, 0, false), (1, 0, true) and (1, 1, false). The fourth combination, master 0 with mode 1, is missing. It is the case where both conditions fail, and adding it completes the table. I also adjust the comment to say that master 1 with mode 0 is the only one of the four that gives start of control.

The Theory always sets the master switch first and the mode second, on a fresh tree. It never changes the mode while the switch is already on. A new Fact will switch the master on and expect start of control, because the default mode must be 0 for the existing enable page test to see it. It will then set mode 1 and expect start of control gone. Next it will check that the other enable options are unaffected, since the comment on EnableOptions says only start of control depends on the mode. Finally it will set mode 0 and expect start of control back.

Now the value checks. ValueEntry_RefusesValuesOutsideOptionsOrRange throws 9 at the count, 3 at detection and 1001 at the setpoint. It then asserts that count and detection are still 4 and 0. The setpoint is refused but never read back, although the header promises that refused values keep the earlier values. I don't want to hard-code its default. Instead I read the setpoint's ParameterValue before the refused write into a local and compare against that local afterwards. That works whatever the default and whatever the value's type. The same test will also check that sensors 1 to 4 are still the ones that exist after the refusals.

The deeper weakness is that 4 and 0 are exactly the defaults. Consider an implementation that reacts to a refused value by resetting the entry to its default. Under the present lines, count 9 is refused and the count reads 4, which passes. Under the new test, the count is first set to 6 and detection to 2, and then 9 and 3 are refused. The same faulty implementation would read 4 and 0 there, and the test expects 6 and 2. The correct one reads 6 and 2 and keeps sensors 1 to 6 visible. This distinguishes "kept the earlier value" from "fell back to the default". Only the first is what the header comment claims.

I considered folding the round trips into the existing tests instead of adding new ones. For the sensor test I do that, because going back to detection 0 is the natural end of the story it already tells. For the enable page and the mode change I prefer separate Facts. The existing tests read as "what switching on gives", and mixing in the reverse would blur what a failure means. The Theory should stay a pure table of fresh-tree combinations, so the order-dependent case gets its own Fact rather than extra rows.

There are a few edge cases. Setting the master switch to 0 when it is already 0 is covered by the first Theory row, so my new test sets 1 before 0 to make the removal real. In the round-trip test, the values used for the master switch and detection (0, 1 and 2) all already appear in the existing tests. For the operating mode I only use 0 and 1, the values the Theory already passes. For the count I use 6, which lies inside the 1 to 8 range the gate loop accepts. For the setpoint I only use the refused 1001, so I rely on no new range limit.

The header comment at the top describes what the suite checks. It should now also say that switching the master switch or the detection back restores the earlier entries. It should also say that a refused value keeps any earlier value, and not only the default, together with the entries that value controls. Otherwise it would understate what the tests guarantee.

Nothing outside the tests changes. No public name is touched, and every new call is either a Tree helper already used here in the same shape, an xUnit assertion, or LINQ. Each test still creates its own tree through App(), so the new tests cannot disturb the old ones or each other.

@@ -3,8 +3,9 @@
  * helpers, that its entries follow the order of the nested ParameterIndex enums. Sensor entries
  * depend on both the sensor count and the motion detection value. The enable page shows its
  * options and its single communication object only while the master switch is 1, and start of
- * control also needs operating mode 0. Out-of-range values throw ArgumentException and keep the
- * earlier values.
+ * control also needs operating mode 0. Switching the master switch, the operating mode or the
+ * motion detection back restores the earlier entries. Out-of-range values throw ArgumentException
+ * and keep the earlier values, whether default or set before, along with the entries they show.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// depends on the operating mode.
         /// </summary>
         static readonly string[] EnableOptions = { "Par_EnableLogic", "Par_EnableDefault", "Par_DisableConfig", "Par_EnableConfig", "Par_EnableStartOfControl" };
+
+        /// <summary>
+        /// The numbers from 1 to 8 whose sensor entry currently exists, in ascending order.
+        /// </summary>
+        static int[] ExistingSensors(Application app) =>
+            Enumerable.Range(1, 8).Where(n => Exists(app, "Pag_SensorSelect.Par_EnableSensor" + n)).ToArray();
 
         [Fact]
         public void Start_BuildsTheEntriesInEnumOrderAndTheEnableObject()
@@ -65,6 +72,12 @@
             Set(app, "Pag_Common.Par_MotionDetection", 1L);
 
             Assert.False(Exists(app, "Pag_SensorSelect.Par_EnableSensor1"));
+
+            // Back to detection 0, sensors 1 to 4 return; the count was kept while they were gone.
+            Set(app, "Pag_Common.Par_MotionDetection", 0L);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ExistingSensors(app));
+            Assert.Equal(4, Get(app, "Pag_SensorSelect.Par_SensorCount").ParameterValue);
         }
 
         [Fact]
@@ -86,6 +99,21 @@
         }
 
         [Fact]
+        public void SensorGate_CountSetWhileDetectionIsOneAppliesOnceDetectionChanges()
+        {
+            var app = App();
+            Set(app, "Pag_Common.Par_MotionDetection", 1L);
+            // The count can still be changed while detection 1 hides every sensor entry.
+            Set(app, "Pag_SensorSelect.Par_SensorCount", 6L);
+            Assert.Empty(ExistingSensors(app));
+
+            // Detection 2 then shows sensors 1 to 6 at once.
+            Set(app, "Pag_Common.Par_MotionDetection", 2L);
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ExistingSensors(app));
+        }
+
+        [Fact]
         public void EnablePage_MasterSwitchGivesTheObjectAndTheOptions()
         {
             var app = App();
@@ -96,15 +124,31 @@
 
             Assert.All(EnableOptions, name => Assert.True(Exists(app, "Pag_EnableObject." + name)));
             Assert.True(Object(app, "Obj_Enable").Exists);
+        }
+
+        [Fact]
+        public void EnablePage_MasterSwitchBackOffRemovesTheObjectAndTheOptions()
+        {
+            var app = App();
+            Set(app, "Pag_EnableObject.Par_EnableEnableObject", 1L);
+
+            Set(app, "Pag_EnableObject.Par_EnableEnableObject", 0L);
+
+            Assert.All(EnableOptions, name => Assert.False(Exists(app, "Pag_EnableObject." + name)));
+            Assert.False(Object(app, "Obj_Enable").Exists);
+            // The enable object stays the only communication object and keeps number 0.
+            var enable = Assert.Single(app.CommunicationObjects);
+            Assert.Equal(0, enable.Number);
         }
 
         [Theory]
         [InlineData(0L, 0L, false)]
         [InlineData(1L, 0L, true)]
         [InlineData(1L, 1L, false)]
+        [InlineData(0L, 1L, false)]
         public void StartOfControl_ByMasterSwitchAndOperatingMode(long master, long mode, bool exists)
         {
-            // Master switch 1 with mode 0 is the only case here that gives start of control.
+            // Master switch 1 with mode 0 is the only one of these four that gives start of control.
             var app = App();
             Set(app, "Pag_EnableObject.Par_EnableEnableObject", master);
             Set(app, "Pag_Common.Par_OperationMode", mode);
@@ -112,16 +156,54 @@
         }
 
         [Fact]
+        public void StartOfControl_FollowsTheOperatingModeWhileTheMasterSwitchIsOn()
+        {
+            var app = App();
+            Set(app, "Pag_EnableObject.Par_EnableEnableObject", 1L);
+            Assert.True(Exists(app, "Pag_EnableObject.Par_EnableStartOfControl"));
+
+            Set(app, "Pag_Common.Par_OperationMode", 1L);
+
+            Assert.False(Exists(app, "Pag_EnableObject.Par_EnableStartOfControl"));
+            // The other enable options depend on the master switch only.
+            Assert.All(EnableOptions.Where(name => name != "Par_EnableStartOfControl"), name => Assert.True(Exists(app, "Pag_EnableObject." + name)));
+
+            Set(app, "Pag_Common.Par_OperationMode", 0L);
+
+            Assert.True(Exists(app, "Pag_EnableObject.Par_EnableStartOfControl"));
+        }
+
+        [Fact]
         public void ValueEntry_RefusesValuesOutsideOptionsOrRange()
         {
             var app = App();
-            // 9 sensors, detection 3 and a setpoint of 1001 are refused, and count and detection
-            // keep their values 4 and 0.
+            // 9 sensors, detection 3 and a setpoint of 1001 are refused; count and detection keep
+            // their values 4 and 0, the setpoint keeps its default and sensors 1 to 4 still show.
+            var setpoint = Get(app, "Pag_Common.Par_BrightnessSetpoint").ParameterValue;
             Assert.Throws<ArgumentException>(() => Set(app, "Pag_SensorSelect.Par_SensorCount", 9L));
             Assert.Throws<ArgumentException>(() => Set(app, "Pag_Common.Par_MotionDetection", 3L));
             Assert.Throws<ArgumentException>(() => Set(app, "Pag_Common.Par_BrightnessSetpoint", 1001L));
             Assert.Equal(4, Get(app, "Pag_SensorSelect.Par_SensorCount").ParameterValue);
             Assert.Equal(0, Get(app, "Pag_Common.Par_MotionDetection").ParameterValue);
+            Assert.Equal(setpoint, Get(app, "Pag_Common.Par_BrightnessSetpoint").ParameterValue);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ExistingSensors(app));
+        }
+
+        [Fact]
+        public void ValueEntry_RefusalKeepsAValueSetEarlierAndTheEntriesItShows()
+        {
+            var app = App();
+            Set(app, "Pag_SensorSelect.Par_SensorCount", 6L);
+            Set(app, "Pag_Common.Par_MotionDetection", 2L);
+
+            // After 6 sensors and detection 2, refusing 9 sensors and detection 3 keeps 6 and 2
+            // rather than the defaults, so sensors 1 to 6 still show.
+            Assert.Throws<ArgumentException>(() => Set(app, "Pag_SensorSelect.Par_SensorCount", 9L));
+            Assert.Throws<ArgumentException>(() => Set(app, "Pag_Common.Par_MotionDetection", 3L));
+
+            Assert.Equal(6, Get(app, "Pag_SensorSelect.Par_SensorCount").ParameterValue);
+            Assert.Equal(2, Get(app, "Pag_Common.Par_MotionDetection").ParameterValue);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ExistingSensors(app));
         }
     }
 }
